Outside the base station count, the per-city statistics (calls and locates, successful locates, matched serving base stations, unmatched base stations) have no typed entry points. Callers must write raw where text themselves, so each one repeats the city list and time range by hand. The queries should be available for a set of city ids and an analysis period, in the same way the base station count already is. The date bounds in that count come from the machine's short date format, so they break under regional settings that don't read year-month-day. They should not depend on the locale.

Each statistic on gpsone_main_info takes, besides its progress listener, one argument, a condition string, which is spliced into the statement in place of the "conditions" placeholder. GetGpsOneTotal, GetGpsOneLocateSucCount, GetGpsOneBsLocateSucCount and GetGpsOneBsLostNeCount all work this way. The business layer builds that string itself from its own where builder. The only method that takes typed arguments is GetGpsOneNeCount, which takes an int array of city ids and an AlysTime. It turns them into "city_id in (...)" and a half-open date range on time_stamp.

So the file has two styles for one job. A city-level report wants the same city and period filter on the base station count and on the locate statistics. For the locate statistics, every caller has to rebuild the city list and the date range by hand, in whatever format it likes. The two filters can easily disagree. One example is the end date: GetGpsOneNeCount deliberately runs to the day after the end date with a strict less-than, so the whole last day is included. A hand-written condition can quietly cut off that last day.

The second weakness is in GetGpsOneNeCount itself. The bounds are written with ToShortDateString and wrapped in to_date with the format 'YYYY-MM-DD'. The existing comment admits that this only works if the current culture's short date reads in year-month-day order. Under a culture whose short date is month/day/year, the begin date 2010-03-01 becomes "3/1/2010". That text no longer fits the format mask, so the query probably fails, or worse, reads the wrong date. Under a year-first culture the text is something like "2010/3/1", which to_date probably tolerates. That is luck, not design.

What I want is city-level counterparts of the four locate statistics. Each takes the same (int[] cityIds, AlysTime alysTime, IJobProgressListener) shape as GetGpsOneNeCount, and all of them share one definition of the city list and one definition of the date range. The date range should write its bounds in a fixed yyyy-MM-dd form with the invariant culture. The text handed to to_date then always matches the mask it is given, whatever the machine's regional settings.

The simplest design for the new methods is to build the condition and pass it to the existing province-wide methods. GetGpsOneCityTotal becomes GetGpsOneTotal with a generated condition, and likewise for the other three. This reuses the exact select, group by and extra filters (result = 'success', sbs_found_matches = 1 or 0) without copying them. A change to one of those statements then automatically applies to its city-level twin. I considered pulling each statement into a private builder method. That would move a lot of SQL text around for no gain, because the existing methods already accept exactly the condition I need to give them.

For the condition I split the logic of GetGpsOneNeCount into two private helpers. BuildCityIdCondition keeps the existing loop: the first id is appended bare, the later ones with a leading comma, then "city_id in (" is inserted at the front and ")" appended. For cities 1 and 5 it still yields "city_id in (1,5)". BuildDateRangeCondition takes a column name, because the base station table filters on time_stamp while gpsone_main_info is grouped on start_time. It produces "column >= to_date(begin,'YYYY-MM-DD') and column < to_date(end + 1 day,'YYYY-MM-DD')". A third helper, BuildCityTimeCondition, joins the city list with the start_time range. This is what the four new methods pass on.

I assume start_time on gpsone_main_info is a date or timestamp column comparable with to_date. It is grouped on in the same way as time_stamp on ne_bts_c, so this is probably right, but the schema still has to be checked. If it were a string, the comparison would need a different form.

GetGpsOneNeCount is rewritten to use the two helpers. Its statement text must stay the same, apart from the date literals. The select line, including the "\r\n" and the run of spaces before "where", stays as it is. It is followed by the city list, " and ", the time_stamp range, and " group by city_id, time_stamp". As before, the range reads "time_stamp >= to_date('…','YYYY-MM-DD') and time_stamp < to_date('…','YYYY-MM-DD')". Take cities {1, 5} and a period from 2010-03-01 to 2010-03-03. Under a month-first culture the current method produces "time_stamp >= to_date('3/1/2010','YYYY-MM-DD') and time_stamp < to_date('3/4/2010','YYYY-MM-DD')". The new one produces "time_stamp >= to_date('2010-03-01','YYYY-MM-DD') and time_stamp < to_date('2010-03-04','YYYY-MM-DD')" on every machine. Callers of GetGpsOneNeCount see this difference, and it is the intended one. Anything that worked before still selects the same days.

For the same input, the new GetGpsOneCityTotal hands GetGpsOneTotal the condition "city_id in (1,5) and start_time >= to_date('2010-03-01','YYYY-MM-DD') and start_time < to_date('2010-03-04','YYYY-MM-DD')". After the placeholder is replaced, the statement reads "… from gpsone_main_info where city_id in (1,5) and start_time >= … group by city_id, start_time". For the locate success count, the "and result = 'success'" line follows the condition. No parentheses are needed, because the generated condition contains only and-joined terms.

While I am here, I also give the six queries in this file that repeat the same four lines one execution path. Those lines locate an IDatabase, set the listener, set CreateDataTable to MDataTable.CreateMDataTable and cast the result. A private ExecuteQuery(sqlText, listener) does exactly that. The comment about the factory, which the cast depends on, moves to the helper, because that is now where the factory is set. The province methods now pass their built text to it. The city methods reach it through them, so every statistic runs the same way. GetGpsOneData, GetGpsOneTotal and the rest keep their names and signatures and build the same text, so the business-layer calls keep compiling and get the same tables.

There are a few edge cases. An empty cityIds array still produces "city_id in ()". That is invalid SQL, as the existing comment already notes, and I keep the comment with the loop instead of inventing a new behaviour here. A caller passing an empty array to the new city methods gets the same database error GetGpsOneNeCount gives today. The end-date arithmetic stays AddDays(1) on EndDateTime. Only the formatting changes, and since ToShortDateString never included the time of day, the fixed format drops the time as well. Formatting with CultureInfo.InvariantCulture also guards against cultures with non-Gregorian calendars, where even a "yyyy" pattern would otherwise give a different year. That needs a using for System.Globalization.

Comments have to follow the code. The comment about the date order moves into BuildDateRangeCondition. Its warning about the culture's short date is no longer true, so I replace it with a note that the bounds are written as yyyy-MM-dd with the invariant culture. The comment describing the "1,5" list moves with the loop. The new city methods go in the city region, and the new helpers go in their own region next to it, following the file's region layout.

A test should pin down several things. It should check the exact condition text that BuildCityTimeCondition and BuildDateRangeCondition produce for a fixed period under two different current cultures, for example one month-first and one year-first, and expect identical output. It should confirm that the end bound is the day after EndDateTime, including across a month boundary such as an end of 2010-02-28 giving 2010-03-01. It should confirm that GetGpsOneNeCount's statement text is unchanged apart from the date literals. Finally, it should check that each city-level method issues the same statement as its province-wide twin when that twin is called with the generated condition.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using RNOP.UIDS.CDMA.Model;
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.DAL;
@@ -57,13 +58,7 @@
                            "from " + tableName + " " +
                            "where " + condition);
             #endregion
-            IDatabase db = ServiceLocator.GetInstance<IDatabase>();
-            db.JobProgressListener = jobProgressListener;
-            // Setting the factory makes the database build an MDataTable, which the following cast
-            // depends on.
-            db.CreateDataTable = MDataTable.CreateMDataTable;
-            MDataTable dataTable = (MDataTable)db.ExecuteDataTable(sql.ToString());
-            return dataTable;
+            return ExecuteQuery(sql.ToString(), jobProgressListener);
         }
 
         /// <summary>
@@ -85,11 +80,7 @@
             sql.Replace("conditions", condition);
             sql.AppendLine("group by city_id, start_time");
             #endregion
-            IDatabase db = ServiceLocator.GetInstance<IDatabase>();
-            db.JobProgressListener = jobProgressListener;
-            db.CreateDataTable = MDataTable.CreateMDataTable;
-            MDataTable dataTable = (MDataTable)db.ExecuteDataTable(sql.ToString());
-            return dataTable;
+            return ExecuteQuery(sql.ToString(), jobProgressListener);
         }
         /// <summary>
         /// 获取各时段的定位成功次数数据
@@ -108,11 +99,7 @@
             sql.AppendLine("group by city_id, start_time");
             sql.Replace("conditions", condition);
             #endregion
-            IDatabase db = ServiceLocator.GetInstance<IDatabase>();
-            db.JobProgressListener = jobProgressListener;
-            db.CreateDataTable = MDataTable.CreateMDataTable;
-            MDataTable dataTable = (MDataTable)db.ExecuteDataTable(sql.ToString());
-            return dataTable;
+            return ExecuteQuery(sql.ToString(), jobProgressListener);
         }
         /// <summary>
         /// 获取位置更新基站的定位次数及成功次数
@@ -132,11 +119,7 @@
             sql.AppendLine("group by city_id, start_time");
             sql.Replace("conditions", condition);
             #endregion
-            IDatabase db = ServiceLocator.GetInstance<IDatabase>();
-            db.JobProgressListener = jobProgressListener;
-            db.CreateDataTable = MDataTable.CreateMDataTable;
-            MDataTable dataTable = (MDataTable)db.ExecuteDataTable(sql.ToString());
-            return dataTable;
+            return ExecuteQuery(sql.ToString(), jobProgressListener);
         }
         /// <summary>
         /// 获取各时段未匹配到的位置更新基站数
@@ -157,11 +140,7 @@
             sql.AppendLine("group by city_id, start_time");
             sql.Replace("conditions", condition);
             #endregion
-            IDatabase db = ServiceLocator.GetInstance<IDatabase>();
-            db.JobProgressListener = jobProgressListener;
-            db.CreateDataTable = MDataTable.CreateMDataTable;
-            MDataTable dataTable = (MDataTable)db.ExecuteDataTable(sql.ToString());
-            return dataTable;
+            return ExecuteQuery(sql.ToString(), jobProgressListener);
         }
         #endregion
 
@@ -174,6 +153,74 @@
         public static MDataTable GetGpsOneNeCount(int[] cityIds, AlysTime alysTime, IJobProgressListener jobProgressListener)
         {
             #region 拼接SQL
+            string sqlText = "select city_id, time_stamp, count(*) as neCount from ne_bts_c\r\n                where " +
+                        BuildCityIdCondition(cityIds) + " and " + BuildDateRangeCondition("time_stamp", alysTime) +
+                        " group by city_id, time_stamp";
+            #endregion
+            return ExecuteQuery(sqlText, jobProgressListener);
+        }
+
+        /// <summary>
+        /// 获取各指定城市各时段的呼叫次数、定位次数及成功次数数据
+        /// </summary>
+        /// <param name="cityIds"></param>
+        /// <param name="alysTime"></param>
+        /// <param name="jobProgressListener"></param>
+        /// <returns></returns>
+        public static MDataTable GetGpsOneCityTotal(int[] cityIds, AlysTime alysTime, IJobProgressListener jobProgressListener)
+        {
+            return GetGpsOneTotal(BuildCityTimeCondition(cityIds, alysTime), jobProgressListener);
+        }
+
+        /// <summary>
+        /// 获取各指定城市各时段的定位成功次数数据
+        /// </summary>
+        /// <param name="cityIds"></param>
+        /// <param name="alysTime"></param>
+        /// <param name="jobProgressListener"></param>
+        /// <returns></returns>
+        public static MDataTable GetGpsOneCityLocateSucCount(int[] cityIds, AlysTime alysTime, IJobProgressListener jobProgressListener)
+        {
+            return GetGpsOneLocateSucCount(BuildCityTimeCondition(cityIds, alysTime), jobProgressListener);
+        }
+
+        /// <summary>
+        /// 获取各指定城市位置更新基站的定位次数及成功次数
+        /// </summary>
+        /// <param name="cityIds"></param>
+        /// <param name="alysTime"></param>
+        /// <param name="jobProgressListener"></param>
+        /// <returns></returns>
+        public static MDataTable GetGpsOneCityBsLocateSucCount(int[] cityIds, AlysTime alysTime, IJobProgressListener jobProgressListener)
+        {
+            return GetGpsOneBsLocateSucCount(BuildCityTimeCondition(cityIds, alysTime), jobProgressListener);
+        }
+
+        /// <summary>
+        /// 获取各指定城市各时段未匹配到的位置更新基站数
+        /// </summary>
+        /// <param name="cityIds"></param>
+        /// <param name="alysTime"></param>
+        /// <param name="jobProgressListener"></param>
+        /// <returns></returns>
+        public static MDataTable GetGpsOneCityBsLostNeCount(int[] cityIds, AlysTime alysTime, IJobProgressListener jobProgressListener)
+        {
+            return GetGpsOneBsLostNeCount(BuildCityTimeCondition(cityIds, alysTime), jobProgressListener);
+        }
+        #endregion
+
+        #region 公共
+        /// <summary>
+        /// Builds the condition used by the city statistics on gpsone_main_info: the city list
+        /// followed by the start_time range, joined with "and".
+        /// </summary>
+        private static string BuildCityTimeCondition(int[] cityIds, AlysTime alysTime)
+        {
+            return BuildCityIdCondition(cityIds) + " and " + BuildDateRangeCondition("start_time", alysTime);
+        }
+
+        private static string BuildCityIdCondition(int[] cityIds)
+        {
             StringBuilder cityIdStr = new StringBuilder();
             // Builds a comma list such as "1,5" for cities 1 and 5, which becomes "city_id in
             // (1,5)"; an empty array leaves the text "city_id in ()".
@@ -188,21 +235,33 @@
             }
             cityIdStr.Insert(0, "city_id in (");
             cityIdStr.Append(")");
-
+            return cityIdStr.ToString();
+        }
+
+        private static string BuildDateRangeCondition(string columnName, AlysTime alysTime)
+        {
             // The range runs from the start date up to but not including the day after the end
-            // date, so an end of the 3rd includes all of the 3rd; the dates come from
-            // ToShortDateString, so the current culture's short date must read in the YYYY-MM-DD
-            // order given to to_date.
-            string sqlText = "select city_id, time_stamp, count(*) as neCount from ne_bts_c\r\n                where " +
-                        cityIdStr + " and time_stamp >= to_date('" + alysTime.BeginDateTime.ToShortDateString() +
-                        "','YYYY-MM-DD') and time_stamp < to_date('" + alysTime.EndDateTime.AddDays(1).ToShortDateString() +
-                        "','YYYY-MM-DD') group by city_id, time_stamp";
-            #endregion
+            // date, so an end of the 3rd includes all of the 3rd; the dates are written as
+            // yyyy-MM-dd with the invariant culture, so they always match the YYYY-MM-DD format
+            // given to to_date whatever the machine's regional settings.
+            return columnName + " >= to_date('" + FormatDate(alysTime.BeginDateTime) +
+                   "','YYYY-MM-DD') and " + columnName + " < to_date('" + FormatDate(alysTime.EndDateTime.AddDays(1)) +
+                   "','YYYY-MM-DD')";
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static MDataTable ExecuteQuery(string sqlText, IJobProgressListener jobProgressListener)
+        {
             IDatabase db = ServiceLocator.GetInstance<IDatabase>();
             db.JobProgressListener = jobProgressListener;
+            // Setting the factory makes the database build an MDataTable, which the following cast
+            // depends on.
             db.CreateDataTable = MDataTable.CreateMDataTable;
-            MDataTable dataTable = (MDataTable)db.ExecuteDataTable(sqlText);
-            return dataTable;
+            return (MDataTable)db.ExecuteDataTable(sqlText);
         }
         #endregion
     }
